A played sweep always begins at offset -1 on the moving axis; only the end point can be set, through OffSet. An effect that should begin at the centre, or cover just part of the texture, cannot be configured. Let the starting offset be chosen per axis as well, for both the texture and the mask, while effects that are already set up keep moving exactly as they do now.

The sweep writes one of four shader floats, depending on the axis and on IsMaskMove, and all four take their value from the same expression: twice the factor, times half of OffSet plus one, minus one. The halving and doubling cancel, so it is factor times (OffSet + 1), minus 1. The end of the sweep is therefore OffSet, but the start is a literal -1 baked into the arithmetic. Nobody using the component can move it without touching the code.

I want a second public Vector2, StartOffSet, beside OffSet, defaulting to (-1, -1). The expression then becomes start plus factor times (end minus start). A Vector2 matches OffSet and lets the X and Y sweeps each read their own component. A single float would be smaller, but switching mMoveType would then reuse a start meant for the other axis. Since four places need the same formula, I put it in one small static method, SweepOffSet, instead of spelling out a longer expression four times.

Mathf.Lerp looks like the obvious tool, but it clamps its factor to the range 0 to 1. The present arithmetic does not clamp, and a tween curve can probably overshoot, so Lerp could flatten a motion that now runs past its end. The plain formula keeps that behaviour. For the same reason I do not clamp StartOffSet: the sweep uses OffSet as given today, and treating the two ends differently would be surprising.

Take OffSet.x at 1 and a factor of 0. The present lines give -1, and at factor 0.5 they give 0. With StartOffSet.x set to 0, the new lines give 0 at factor 0 and 0.5 at factor 0.5, and both versions reach 1 at factor 1. With the default start and OffSet.x at 0, factor 0.5 gives -0.5 before and after. Scenes and prefabs saved without the new field should pick up its initializer when Unity loads them, so their sweeps stay as they are. If the start equals OffSet, the value simply stays put, which is a sensible reading of that setting.

The comment that explains the X formula describes a fixed -1, so it has to be reworded along with the arithmetic. The Debug.Log call in the texture X case stays, because it has nothing to do with this. Reverse play probably flips the factor before this point, in which case it runs from OffSet back to the new start with no extra work; that is worth checking. A test should pin the default start against the old values at factors 0, 0.5 and 1, a custom start on each axis for both texture and mask, and a factor above 1, say 1.2, to show that the result is not clamped.

@@ -18,6 +18,11 @@
 	[SerializeField]
 	public MoveType mMoveType = MoveType.X;
 	public bool IsMaskMove = false;
+	/// <summary>
+	/// Offset at which a played sweep starts, per axis; OffSet is where it ends. The default of -1
+	/// starts the sweep one full texture away. It has no effect in NoPlay mode.
+	/// </summary>
+	public Vector2 StartOffSet = new Vector2(-1, -1);
 	public Vector2 OffSet = Vector2.zero;//类似Pivot的值
 	/// <summary>
 	/// Last offset written to the material in NoPlay mode; it starts at zero, so a zero OffSet is
@@ -102,6 +107,15 @@
 		return tween;
 	}
 
+	/// <summary>
+	/// Offset at the given tween factor on the way from start to end. The factor is not clamped, so
+	/// a curve that overshoots carries the offset past the end.
+	/// </summary>
+	private static float SweepOffSet(float factor, float start, float end)
+	{
+		return start + factor * (end - start);
+	}
+
 	override protected void OnUpdate(float factor, bool isFinished)
 	{
 		if (sprite == null)
@@ -121,15 +135,16 @@
 			{
 				if (!IsMaskMove)
 				{
-					// Works out to factor*(OffSet.x+1)-1: with OffSet.x 0 the value moves from -1
-					// at factor 0 to 0 at factor 1, and with OffSet.x 1 it spans -1 to 1.
-					vFactor = 2 * factor * ((OffSet.x + 1) / 2) - 1;
+					// Moves from StartOffSet.x at factor 0 to OffSet.x at factor 1: with the
+					// default start and OffSet.x 0 that is -1 to 0, and with StartOffSet.x 0 and
+					// OffSet.x 1 it is 0 to 1.
+					vFactor = SweepOffSet(factor, StartOffSet.x, OffSet.x);
 					Debug.Log(vFactor);
 					sprite.atlas.spriteMaterial.SetFloat("_TexOffX", vFactor);
 				}
 				else
 				{
-					vFactor = 2 * factor * ((OffSet.x + 1) / 2) - 1;
+					vFactor = SweepOffSet(factor, StartOffSet.x, OffSet.x);
 					sprite.atlas.spriteMaterial.SetFloat("_MaskOffX", vFactor);
 				}
 			}
@@ -137,12 +152,12 @@
 			{
 				if (!IsMaskMove)
 				{
-					vFactor = 2 * factor * ((OffSet.y + 1) / 2) - 1;
+					vFactor = SweepOffSet(factor, StartOffSet.y, OffSet.y);
 					sprite.atlas.spriteMaterial.SetFloat("_TexOffY", vFactor);
 				}
 				else
 				{
-					vFactor = 2 * factor * ((OffSet.y + 1) / 2) - 1;
+					vFactor = SweepOffSet(factor, StartOffSet.y, OffSet.y);
 					sprite.atlas.spriteMaterial.SetFloat("_MaskOffY", vFactor);
 				}
 
